The database scheduler component delivers every finished stored-procedure result in the very next frame. When many calls complete together, for example during a login burst or a bulk load, all their callbacks run inside one Update and that frame stalls. I want an optional per-frame cap on how many results are delivered, set from the inspector or code. Results over the cap should wait, in order, for later frames. Zero should keep today's deliver-everything behaviour. Callers also need a way to see how many results are still waiting, and a way to deliver all of them at once when a backlog must not outlive the current moment.

Today `Update` takes the lock on `resTasks` and loops `while(this.resTasks.Count > 0)`. On each pass it dequeues a task and calls its execute or query callback. So the queue is always emptied in one frame, however many results the scheduler thread has handed over through `AddDBResultTask` since the last frame. Each callback is game code: it may parse a result set, build UI or spawn objects. The cost of one frame therefore grows with the number of results that happen to land together. Nothing in the component can spread that cost out.

The feature I want is a per-frame budget. I will add a public integer field `maxResultsPerFrame`, default 0. Unity shows public fields in the inspector, and that is how this component's prefab, loaded by `Instance()`, would most likely be tuned. Code can also set the field directly on the instance. A value of zero or less means no limit. That keeps the current behaviour for every existing user: the game logic server creates the instance, calls `StartSchedule` and then `ExecuteSP` and `QuerySP`, and it never touches the new field, so it still gets every result in the next frame.

For the loop, I will move the body of `Update` into a private `DispatchResults(int limit)` method, and `Update` will call it with `maxResultsPerFrame`. The `while` condition gains `(limit <= 0 || handled < limit)`, and a counter is incremented right after each dequeue. The switch over `task.type` stays exactly as it is. I considered letting `Update` read the field inside the loop. That would tie the limit to the frame loop, though, and I also want a second entry point that ignores it.

That second entry point is `FlushResults()`, which calls `DispatchResults(0)` and so delivers everything queued right now. A throttled queue can hold results across frames, so a caller sometimes needs to force them out. Before tearing down a scene, for instance, callbacks that still refer to scene objects should run rather than wait. Without the cap this need never came up, because the queue was always empty after each frame. With the cap it is part of the same feature.

The third piece is a read-only `PendingResultCount` property that returns `resTasks.Count` under the same lock. With a budget in place, the backlog becomes something a game may want to watch. It can show a loading indicator while results trickle in, or decide to call `FlushResults` when the count grows large. The lock matters because the scheduler thread enqueues into the same `Queue` concurrently. Reading `Count` without the lock would be a data race on a collection that is not thread-safe.

I thought about releasing the lock before running callbacks. I could copy up to `limit` tasks into a local list under the lock and invoke them afterwards, which would keep the scheduler thread from blocking on slow callbacks. That changes a separate property of the code, though, and the existing comment states on purpose that callbacks run while the lock is held. I will leave that as it is and keep this change about throttling. The comment inside the loop needs rewording: it currently says results are drained "every ... each frame", which stops being true once a limit applies. The file header also says `Update` "drains that queue", so it needs a clause about the cap and about `FlushResults`.

One edge case is tasks whose `type` is neither `SQLEXECUTE` nor `SQLQUERY`. The switch dequeues and drops them today. I increment the counter right after `Dequeue`, before the switch, so such a task uses up one slot of the budget. That is simpler to reason about, because the budget counts queue entries rather than callbacks. The updated comment states it so nobody is surprised. Either choice is defensible, and counting dequeues guarantees progress through the queue every frame.

Another edge case is re-entrancy. A callback might call `FlushResults` itself, or call `ExecuteSP` again. C# `lock` is re-entrant on the same thread, so a nested `DispatchResults` from inside a callback takes the lock again without deadlock. It drains what remains, and the outer loop then finds `Count` at zero and stops. New work submitted from a callback goes to `scheduler.AddDBWorkTask`, not to `resTasks`, so it does not grow the loop under its own feet. Its result arrives later through `AddDBResultTask` as before.

A negative value in the field, for example from a typo in the inspector, is treated like zero because the test is `limit <= 0`. I prefer that to throwing inside `Update`, which would break delivery every frame. A value of 1 is legitimate and delivers exactly one result per frame.

Order is preserved in every case. The queue is still FIFO. Results beyond the budget stay at the front and go first on the next frame, ahead of anything the scheduler adds in between. `FlushResults` uses the same loop, so it respects that order too.

Take five finished tasks queued before a frame. Under the present code, one `Update` invokes all five callbacks and the queue is empty afterwards. Under the new code with `maxResultsPerFrame` left at 0, the result is identical. With `maxResultsPerFrame = 2`, the first frame delivers tasks one and two and `PendingResultCount` reads 3. The second frame delivers three and four, and the third delivers five. If the game calls `FlushResults()` after the first frame, tasks three to five run immediately and the count drops to 0.

A test should pin down several things. With a limit of 0, one `Update` empties a queue of any size. With a limit of N, exactly N entries leave the queue per call, and callbacks fire in enqueue order across frames. An entry of an unknown type still counts toward the limit. `FlushResults` empties the queue regardless of the field. `PendingResultCount` tracks enqueues from `AddDBResultTask` and dequeues from dispatch. The call site in the game logic server needs no change, and `Instance()`, `StartSchedule`, `ExecuteSP`, `QuerySP` and `OnDestroy` keep their signatures and behaviour.

@@ -3,8 +3,10 @@
  * their results inside the frame loop. ExecuteSP and QuerySP wrap each call and its callback in a
  * task and hand it to the scheduler. The scheduler reports finished tasks through AddDBResultTask,
  * which queues them under a lock. Update then drains that queue and invokes each callback on the
- * main thread. StartSchedule must run before any call is queued, because the scheduler field is
- * null until then.
+ * main thread, at most maxResultsPerFrame of them per frame when that limit is above zero; the
+ * rest wait, in order, for later frames, and FlushResults delivers everything queued at once.
+ * StartSchedule must run before any call is queued, because the scheduler field is null until
+ * then.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
     private CalbeviaDataScheduler scheduler;
 
     private Queue<CalbeviaDBTask> resTasks = new Queue<CalbeviaDBTask>();
+
+    // Caps how many queued results Update delivers in one frame, so a burst of finished tasks is
+    // spread over several frames instead of stalling one. Zero or less delivers every queued
+    // result in the same frame.
+    public int maxResultsPerFrame = 0;
 
     ///// 单例模式
 
@@ -50,6 +57,19 @@
         lock (resTasks)
         {
             this.resTasks.Enqueue(task);
+        }
+    }
+
+    ////////////////////////////////////////////////////////
+    /// Number of finished tasks still waiting for their callbacks
+    public int PendingResultCount
+    {
+        get
+        {
+            lock (resTasks)
+            {
+                return this.resTasks.Count;
+            }
         }
     }
 
@@ -95,14 +115,28 @@
 	/// 更新执行结果，返回主线程更新结果
 	void Update()
     {
+        DispatchResults(this.maxResultsPerFrame);
+	}
+
+	////////////////////////////////////////////////////////
+	/// Delivers every queued result now, ignoring maxResultsPerFrame
+	public void FlushResults()
+    {
+        DispatchResults(0);
+    }
+
+    private void DispatchResults(int limit)
+    {
         lock(resTasks)
         {
-            // Drains every queued result each frame in the order it was queued, with callbacks
-            // running while the lock is held. Task types other than the two handled are dequeued
-            // and dropped.
-            while(this.resTasks.Count > 0)
+            // Delivers queued results in the order they were queued, with callbacks running while
+            // the lock is held, and stops after limit results when limit is above zero. Task types
+            // other than the two handled are dequeued and dropped, and count toward the limit.
+            int handled = 0;
+            while(this.resTasks.Count > 0 && (limit <= 0 || handled < limit))
             {
                 CalbeviaDBTask task = this.resTasks.Dequeue();
+                handled++;
                 switch (task.type)
                 {
                     case CalbeviaDBTaskType.SQLEXECUTE:
